The fixed-size selection rectangle always sits with its middle under the pointer. That makes it awkward to line up one corner of the region with something on screen, because the user has to judge half a width and half a height by eye. Let whoever creates the fixed-region selection choose which spot of the rectangle follows the pointer, given as a fraction from 0 to 1 of its width and of its height. Values outside that range should be refused with an argument error. Code that makes no choice must keep today's centred rectangle, and the rectangle must still stay on screen.

The placement rule is fixed inside UpdateSelectionArea. It takes the incoming point, subtracts half the width and half the height, and uses the result as the top-left corner. The constructor accepts only the context and the size, so a creator of this state has no say in where the pointer sits within the rectangle. The middle is the only possibility.

Centring suits picking an object by its middle. It suits framing less well, where the aim is usually to put a corner of the region on a corner of something visible. With a centred rectangle the pointer is then half a width and half a height away from the corner that matters, so the user has to watch one spot while steering another. Holding the rectangle by that corner removes the guesswork.

I express the choice as a relative position: a Point whose X and Y are fractions of the width and height, with (0,0) for the top-left corner, (1,1) for the bottom-right and (0.5,0.5) for the centre. WPF already uses the same convention for RenderTransformOrigin, so it should read naturally here. It also turns the present formula into a special case, since half the size is simply the size times 0.5.

I considered an offset in pixels and decided against it. RegionSelectionProvider passes the size through SelectionWindow.ScreenToWindow before handing it to this state, so an offset would need the same conversion and could easily end up in the wrong coordinates. A fraction means the same thing in both systems. An enumeration of corners and edges would be the other candidate, but it needs a new public type and a mapping to these very numbers, and it rules out positions in between.

For the constructor I prefer an overload to an optional parameter. Point is a struct, and the only default value I could write for it is (0,0), which would silently move existing users to the top-left corner; a nullable parameter would avoid that at the cost of a null case to explain. With an overload, the two-argument constructor stays exactly as callers know it and forwards the centre. The provider's existing two-argument call keeps compiling and keeps getting a centred rectangle.

Take the point (100,100) and a size of 40 by 20. Today the corner is (100 - 20, 100 - 10), which is (80,90), and no argument can change that. Afterwards the two-argument constructor still gives (80,90), because 40 times 0.5 is 20 and 20 times 0.5 is 10. With the fraction (0,0) the corner is (100,100), so the pointer holds the top-left corner. With (1,1) it is (60,80), and the rectangle ends exactly at the pointer.

The range needs a check, because a fraction of 2 or -1 would leave the rectangle floating beside the pointer, which nobody would ask for on purpose. I reject such values in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting it show up as odd placement later. The test is written as "at least 0 and at most 1", so NaN fails it as well; the opposite phrasing, "below 0 or above 1", would let NaN through. Both ends are valid, since they are the corners. The exception type needs the System namespace imported.

Order inside the constructor matters. It ends by calling UpdateSelectionArea with the common selection point, so the chosen position has to be stored before that call; otherwise the first rectangle would be computed with (0,0) whatever was requested. I store it next to the size, ahead of the view model being built. That way the very first placement already follows the choice, and the user does not see the rectangle jump on the first movement.

Staying on screen keeps priority over the pointer. UpdateSelectionArea hands the rectangle to KeepFixedRegionOnScreen before publishing it, and I leave that step where it is. With (1,1), a size of 40 by 20 and a point at (10,10), the raw corner is (-30,-10), which that step then has to push back, so the pointer no longer lies on the chosen spot. The same already happens near the edges with centring. It deserves a remark in the code, because somebody using a corner will notice it sooner.

Several comments would become false or incomplete. The file header says each update centres the rectangle on the point, the constructor comment says the second placement is centred, and the one above the corner calculation speaks of half the size. Each should describe the general rule while still naming the centre as the default. The worked example is useful, so I keep it and add a corner case beside it.

Tests should pin down the two-argument constructor giving (80,90) for the example above, then (0,0) giving (100,100) and (1,1) giving (60,80), each on a virtual screen large enough that nothing gets pushed back. One case near an edge should confirm that the rectangle stays on screen with a corner chosen. The first rectangle after construction deserves its own assertion, since it depends on the assignment order. Finally, -0.1, 1.1 and NaN on either axis should throw, while exactly 0 and exactly 1 should not. Such tests probably need a stand-in for the context, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A fixed-size selection rectangle follows the pointer. The constructor builds a view model whose
  * commands call back into this state, then places the rectangle once at the common selection
- * point. Each update centres a rectangle of the fixed size on the given point and pushes it back
+ * point. Each update places a rectangle of the fixed size so that its anchor, which is the centre
+ * unless the creator of the state picks another spot, lies on the given point, and pushes it back
  * inside the virtual screen. Finishing converts the rectangle from window to screen coordinates
  * and reports it through the context, and cancelling reports a cancel. EnterState binds the view
  * model to the selection window and shows it.
  */
+using System;
 using System.Windows;
 using WPFCommonControls.ViewModels;
 using WPFCommonViewModel.Command;
@@ -18,14 +20,45 @@
         private readonly SelectionFixedRegionViewModel _viewModel;
         private Size _fixedRegionSize;
 
+        // An anchor is the spot of the rectangle that follows the pointer, as fractions of its
+        // width and height: (0,0) is the top-left corner and (1,1) the bottom-right one.
+        private static readonly Point CentreAnchor = new Point(0.5, 0.5);
+        private readonly Point _anchor;
+
         public SelectionFixedRegionViewModel ViewModel
         {
             get { return _viewModel; }
         }
 
-        public SelectionFixedRegionState(RegionSelectionProvider context, Size fixedRegionSize) : base(context)
+        /// <summary>
+        /// Creates a state whose rectangle is centred on the pointer.
+        /// </summary>
+        public SelectionFixedRegionState(RegionSelectionProvider context, Size fixedRegionSize)
+            : this(context, fixedRegionSize, CentreAnchor)
         {
+        }
+
+        /// <summary>
+        /// Creates a state whose rectangle is held by the pointer at the given anchor.
+        /// </summary>
+        /// <param name="context">The provider that owns this state.</param>
+        /// <param name="fixedRegionSize">The size of the rectangle in window coordinates.</param>
+        /// <param name="anchor">
+        /// The spot that follows the pointer, as fractions from 0 to 1 of the width and height.
+        /// Example: (0,0) holds the rectangle at its top-left corner.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of the anchor is not between 0 and 1.
+        /// </exception>
+        public SelectionFixedRegionState(RegionSelectionProvider context, Size fixedRegionSize, Point anchor) : base(context)
+        {
+            if (!IsFraction(anchor.X) || !IsFraction(anchor.Y))
+            {
+                throw new ArgumentOutOfRangeException("anchor", anchor, "Both coordinates of the anchor must be between 0 and 1.");
+            }
+
             _fixedRegionSize = fixedRegionSize;
+            _anchor = anchor;
 
             _viewModel = new SelectionFixedRegionViewModel
             {
@@ -36,7 +69,7 @@
                 CancelRegionSelectionCommand = new RelayCommand(CancelRegionSelection)
             };
             // The initializer put the rectangle's top-left corner at the selection point; this
-            // call replaces it with one centred on that point and kept on screen.
+            // call replaces it with one whose anchor lies on that point, kept on screen.
             UpdateSelectionArea(Context.CommonViewModel.SelectionPoint);
         }
         
@@ -50,11 +83,18 @@
         {
         }
 
+        private static bool IsFraction(double value)
+        {
+            // Written so that NaN is refused too.
+            return value >= 0 && value <= 1;
+        }
+
         private void UpdateSelectionArea(Point pt)
         {
-            // The corner is the point minus half the size: point (100,100) with size 40x20 gives
-            // corner (80,90), so the point lands in the middle.
-            Point cornerPt = new Point(pt.X - (_fixedRegionSize.Width / 2), pt.Y - (_fixedRegionSize.Height / 2));
+            // The corner is the point minus the anchor's share of the size: point (100,100) with
+            // size 40x20 gives corner (80,90) for the centre and (100,100) for anchor (0,0).
+            // Staying on screen comes first, so near an edge the point can leave the anchor.
+            Point cornerPt = new Point(pt.X - (_fixedRegionSize.Width * _anchor.X), pt.Y - (_fixedRegionSize.Height * _anchor.Y));
             Rect selectionRect = new Rect(cornerPt, _fixedRegionSize);
             KeepFixedRegionOnScreen(ref selectionRect);
             _viewModel.SelectionArea = new RectangleViewModel(selectionRect);
